The size column can throw instead of showing a size. A file of 1024 TB or more, which a server-reported size could claim, makes the size formatting read past the end of its unit table. A size of long.MinValue recurses until the stack overflows. Such sizes should be shown in the largest unit, with a leading minus where negative, instead of crashing the row or the app.

CalcSize starts with the raw byte count in a decimal and divides it by 1024 while the loop guard `mag < Sizes.Length && (floatValue / 1024) >= 1` holds. Then it indexes `Sizes[mag]` to pick the unit format. Sizes has five entries, bytes through TB, so the valid indices are 0 to 4. The guard only stops the loop once mag reaches 5. When mag is 4 and the quotient is still at least 1, the loop divides again and mag becomes 5. The next line then reads one slot past the array. Take 1125899906842624, which is 1024 to the fifth power. It runs four steps to 1024 with mag 4, passes the guard once more, ends at 1 with mag 5, and throws IndexOutOfRangeException. SizeString calls CalcSize on every access, so the throw probably surfaces in whatever binding renders the grid row.

The negative branch has its own flaw. It negates the long and recurses. In C#'s default unchecked context, `-long.MinValue` wraps to long.MinValue, so the recursive call sees a negative number again and never ends. That is a StackOverflowException, which cannot be caught and takes the process down. Size is mostly set from FileInfo.Length or from the document's Size. A corrupt or hostile remote value is enough to hit this.

For the loop, I bound it at `Sizes.Length - 1`. The largest unit then absorbs everything above it, which is how a unit table like this is normally meant to behave. Anything of 1024 TB or more stays in TB with more integer digits, so 1024^5 bytes shows as "1024.00" in the SizeTB format. I considered adding a further unit string instead, but that needs a new resource entry. It would also only move the same off-by-one higher.

For the sign, I drop the recursion. I negate after the value is already in the decimal, because decimal holds 9223372036854775808 without trouble. I keep a bool for negativity and prepend "-" to the formatted text, so the output for ordinary negatives is unchanged: -1536 still gives "-" followed by "1.50" in SizeKB. long.MinValue becomes 9223372036854775808, which divides four times to 8388608 and prints as "-" plus "8388608.00" in SizeTB.

Everything below the cap keeps its current output. Examples are 500 as "500" in SizeBytes and 1536 as "1.50" in SizeKB. The mag-0 path still prints the decimal unformatted, and the F2 path is untouched. The doc comment has to mention the cap and long.MinValue, since it currently implies the dividing simply continues. A test should pin down 1023, 1024, 1536, 1024^4, 1024^5 and long.MaxValue for the cap. It should also cover -1, -1536 and long.MinValue for the sign path, asserting that a string comes back and none of them throws.

@@ -81,20 +81,28 @@
 
         static readonly string[] Sizes = {Resources.SizeBytes, Resources.SizeKB, Resources.SizeMB, Resources.SizeGB, Resources.SizeTB};
         /// <summary>
-        /// Divides by 1024 while the quotient stays at least 1: 1536 gives one step and '1.50' in
-        /// the SizeKB format, while 500 stays whole in SizeBytes. Negative sizes get a leading '-'.
+        /// Divides by 1024 while the quotient stays at least 1, stopping at the largest unit in
+        /// Sizes: 1536 gives one step and '1.50' in the SizeKB format, while 500 stays whole in
+        /// SizeBytes, and anything of 1024 TB or more stays in the SizeTB format. Negative sizes,
+        /// long.MinValue included, get a leading '-'.
         /// </summary>
         static string CalcSize(long value)
         {
-            if (value < 0) { return "-" + CalcSize(-value); }
+            decimal floatValue = value;
+            bool negative = floatValue < 0;
+            if (negative)
+            {
+                // Negate as decimal, since -long.MinValue does not fit in a long.
+                floatValue = -floatValue;
+            }
             int mag = 0;
-            decimal floatValue = value;
-            while (mag < Sizes.Length && (floatValue / 1024) >= 1)
+            while (mag < Sizes.Length - 1 && (floatValue / 1024) >= 1)
             {
                 floatValue = floatValue / 1024;
                 mag++;
             }
-            return string.Format(Sizes[mag], mag == 0 ? $"{floatValue}" : $"{floatValue:F2}");
+            string text = string.Format(Sizes[mag], mag == 0 ? $"{floatValue}" : $"{floatValue:F2}");
+            return negative ? "-" + text : text;
         }
     }
 }
